The appointment item repeats itself where it reads its JSON source. `loadJsonData` tests the source type and then converts to that same type, and inside that block `json` means both the namespace and the local object. `Dates` spells out a namespace that the method signature shortens, and some members use a `this.` qualifier that the property accessors do without. Please simplify this so that the type check happens once, each name has one meaning and the qualification is consistent. Loaded values, assignment order, return values and the public members must stay exactly as they are.

`loadJsonData` first asks whether `source is json.jsonAmtlicherTermin` and then, inside the block, converts the same reference with `as` to the same type. The second operation can never produce null there, because the first has already established the type. A reader still has to work that out, since `as` normally signals that the result may be null. The whole copying part also sits one level deeper than it needs to, with the `return false` for the unsupported case far away from the condition that causes it.

The worse problem is the name of the local. The declaration `json.jsonAmtlicherTermin json = source as json.jsonAmtlicherTermin;` uses `json` three times, twice as a namespace and once as a variable. The compiler can separate them because the qualified names stand in type positions, but every line after it, such as `json.bez` or `json.dates`, looks like a namespace lookup and is really a member access on the object. I want a local whose name says what it holds, so I call it `termin` and leave `json` to mean the namespace only.

For the type check I convert once with `as`, return false if the result is null, and let the copying follow at the top level of the method. A pattern such as `source is json.jsonAmtlicherTermin termin` would be shorter, but it needs C# 7. Nothing in these lines shows that the project's compiler accepts that, and I don't want a readability change to depend on a language version. A direct cast after the `is` test would remove the misleading `as`, but it would keep both type operations and the nesting.

The null case deserves a check because the condition changes form. Today a null `source` fails the `is` test and the method returns false. With the new form, `as` applied to null gives null, and the early return gives false as well. A source of another `jsonDataItem` type behaves the same way: `is` is false today, `as` yields null afterwards, and in both forms no property is assigned before the method returns. An object derived from `jsonAmtlicherTermin` passes both forms.

As a concrete case, take a `jsonAmtlicherTermin` whose `bez` is "Sitzung" and whose `name` is "Sitzung des Rates". With `jsonIsList` true, the present lines set `Name` to "Sitzung" and return true; with it false, they set "Sitzung des Rates" and return true. The new lines evaluate the same conditional on `termin` and give the same two results. Passing null gives false and leaves `Name` at whatever it was, before and after.

I keep the assignments in their present order, from `Name` through the `Datei` fields to `Dates`. Each of them goes through a property setter, and the `Dates` setter calls `SetProperty`, which probably raises change notifications. Regrouping the fields could therefore alter the sequence that a bound view observes, for no benefit here. `Dates` also continues to receive the same list instance as the JSON object. Copying the list would be a behaviour change, and the comment that describes the sharing stays with the assignment because it remains true.

`Dates` and its backing field name their element type as `zentero.data.json.VeranstaltungDatum`, while the method signature already reaches that namespace as `json.jsonDataItem`. Both spellings resolve to the same namespace, so `json.VeranstaltungDatum` is the same type and the property's public signature is identical. The detail view takes the first entry of `Dates` into a `VeranstaltungDatum` and reads `Count`, and both continue to compile. I prefer this to a new using directive, because a directive would bring every type name of the JSON namespace into scope for the sake of two lines.

The `this.` qualifier is the smallest part. The accessors of `Dates` and `BeginnDate` work without it, and neither parameter of `loadJsonData` nor the local `termin` collides with a property name, so it distinguishes nothing. Since every assignment in the method is being rewritten anyway, I drop it there and also in `getTitle`, `getSubTitle` and `getDateListViewDate`, so that the class does not end up mixing two styles. The last of these still returns a `DateTime` as `object`, so the value is boxed as it is today.

A test should pin down the behaviour that this refactoring must preserve. It should load one fully populated `jsonAmtlicherTermin` with `jsonIsList` true and once more with false, then compare every property and check that `Dates` is the same reference as the source list. It should also pass null and an unrelated `jsonDataItem` to an item that already holds values, and expect false with those values untouched. Because `loadJsonData` is protected, the test needs a small derived class or whatever public loading method the base class probably offers.

@@ -37,16 +37,16 @@
 		/// </summary>
 		private DateTime _BeginnDate;
 		public DateTime BeginnDate { get { return _BeginnDate; } set { SetProperty(ref _BeginnDate, value); } }
-		private List<zentero.data.json.VeranstaltungDatum> _Dates;
-		public List<zentero.data.json.VeranstaltungDatum> Dates { get { return _Dates; } set { SetProperty(ref _Dates, value); } }
+		private List<json.VeranstaltungDatum> _Dates;
+		public List<json.VeranstaltungDatum> Dates { get { return _Dates; } set { SetProperty(ref _Dates, value); } }
 
 		protected override string getTitle()
 		{
-			return this.Name;
+			return Name;
 		}
 		protected override string getSubTitle()
 		{
-			return this.Datum;
+			return Datum;
 		}
 		protected override string getImage()
 		{
@@ -54,31 +54,32 @@
 		}
 		protected override object getDateListViewDate()
 		{
-			return this.BeginnDate;
+			return BeginnDate;
 		}
 		protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
 		{
-			if (source is json.jsonAmtlicherTermin)
+			json.jsonAmtlicherTermin termin = source as json.jsonAmtlicherTermin;
+			if (termin == null)
 			{
-				json.jsonAmtlicherTermin json = source as json.jsonAmtlicherTermin;
-				// jsonIsList chooses the source of the name: bez for list data, name otherwise.
-				// The field not chosen is ignored.
-				this.Name = jsonIsList ? json.bez : json.name;
-				this.Text = json.text;
-				this.Ort = json.ort;
-				this.Datei = json.datei;
-				this.DateiBez = json.dateibez;
-				this.DateiSize = json.dateisize;
-				this.DateiExtension = json.dateiextension;
-				this.ShowTime = json.showtime;
-				this.Datum = json.datum;
-				this.BeginnDate = json.dtBeginnDate;
-				// Dates holds the same list instance as the JSON object, so a later change to that
-				// list shows through both.
-				this.Dates = json.dates;
-				return true;
+				return false;
 			}
-			return false;
+
+			// jsonIsList chooses the source of the name: bez for list data, name otherwise.
+			// The field not chosen is ignored.
+			Name = jsonIsList ? termin.bez : termin.name;
+			Text = termin.text;
+			Ort = termin.ort;
+			Datei = termin.datei;
+			DateiBez = termin.dateibez;
+			DateiSize = termin.dateisize;
+			DateiExtension = termin.dateiextension;
+			ShowTime = termin.showtime;
+			Datum = termin.datum;
+			BeginnDate = termin.dtBeginnDate;
+			// Dates holds the same list instance as the JSON object, so a later change to that
+			// list shows through both.
+			Dates = termin.dates;
+			return true;
 		}
 	}
 }
